When a player opens the color choice on a skin box, nothing shows which color the skin has now, so it has to be guessed. The small swatch on the box is no better. After a pick it keeps its old visibility until the box is enabled again, and on skins without an achievement requirement it never follows the color at all. The choice panel should point out the color in use, and the swatch should match a pick at once. On every unlocked box it should show for any color but white, and locked boxes should keep it hidden.

The color choice on a skin box gives the player very little to go on. In OnClickColorButton each key of colorDic goes to a.Add exactly as it stands, and the matching Color is stored as the value. Every entry is therefore presented the same way, whether or not it is the color the skin has at that moment. The information is already at hand, because SetGameSkinColor writes the color into colorImage.color, but nothing on the panel uses it.

The swatch has a related gap. SetGameSkinColor sets colorImage.color and stops there, while whether the swatch object is active is decided only in Unlock. As the header says, Unlock runs from Create and again on each OnEnable. OnSelectColor calls gs.SetColor and then SetGameSkin, and neither of those lines runs Unlock. A pick therefore changes the color of an object that may be inactive, and the player sees nothing until the box is next enabled.

Take a skin with gs.al at 3, a player at level 5 and the white default. The present else branch evaluates colorImage.color != Color.white as false and deactivates the swatch. If the player then picks 红, the swatch image turns red but stays hidden. In the other direction, a red skin set back to 默认 keeps a visible white swatch. With the new lines, the first pick ends in SetActive(true) and the second in SetActive(false), both straight after the color is assigned.

Skins with gs.al at zero or below are worse off, since the whole block in Unlock is skipped for them and the swatch keeps whatever active state it started with. I want a single rule for all boxes: the swatch shows when the box is not locked and its color is not white. A white skin without a requirement may thus lose a swatch that it shows today. That is a deliberate visible difference, and it matches what unlocked boxes with a requirement already do.

To apply that rule from two places I need to know whether the box is locked outside the level check. I keep this in a private bool called locked, which Unlock resets to false and then sets from level < gs.al. The comparison itself is unchanged, so a level equal to gs.al still counts as unlocked. RefreshSwatch combines the flag with the white test, and both Unlock and SetGameSkinColor call it. The two separate SetActive calls inside the branches then have no purpose.

I considered simply calling Unlock from OnSelectColor. That would refresh the swatch for skins with a requirement, but Unlock also restarts the fade for hidden skins that are activated, so picking a color would make such a box vanish and fade in again. It would also leave skins without a requirement untouched. Reading colorButton.interactable in place of a flag is another option, but it ties the swatch to a widget state that something else could change for its own reasons.

SetGameSkinColor is the right place for the second call because that is where the swatch color changes, so anything that goes through it gets the same treatment. I take it that SetGameSkin reaches it with the skin's color, which is worth confirming while testing. When Create binds a skin, the flag is still false at the first refresh, so a colored skin may have its swatch switched on briefly. The Unlock call in Create follows directly and settles it before a frame is drawn.

For the panel, GetColorEntryText returns the name with a short mark appended when its Color equals colorImage.color, and the plain name otherwise. With a blue skin the entries read 默认, 黑, 蓝（当前）, 青 and so on, where today the third is just 蓝. The selection handler works from GetValue, which still holds the Color, so the longer text does not affect what a pick does. I assume Add treats its string purely as display text; that should be checked in the panel class.

If a skin carries a color that is not among the choices, no entry matches and none is marked, which is honest: none of them is in use. Comparing with Color's own equality operator suits this, as it tolerates tiny float differences, and the white test relies on the same operator. The skin panel creates its boxes through Create and reads image.color and image.sprite from them; neither the signature nor that image is involved here.

A test should bind an unlocked skin with a requirement and one without, pick red and then white on each, and expect the swatch to appear and disappear without re-enabling the box. It should also check that a box below its required level keeps the swatch hidden even when SetGameSkinColor is called with red. On the panel side, exactly one entry should carry the mark for a listed color, none for an unlisted one, and the order should stay that of colorDic. The header comment and the comment above the level check need to describe the new behavior too.

@@ -2,8 +2,9 @@
  * Shows one game skin as a selectable box. Create binds the skin, stores the selection callback
  * and applies the lock rules in Unlock, which runs again on each OnEnable. The apply button
  * reports back through the callback. The color button opens a choice panel built from colorDic,
- * and a pick there recolors the skin and re-runs SetGameSkin. Hidden skins that become activated
- * fade in over one second through Update.
+ * which marks the color in use. A pick there recolors the skin, re-runs SetGameSkin and brings
+ * the swatch up to date at once. Hidden skins that become activated fade in over one second
+ * through Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
     private GameSkinManager.GameSkin gs;
     private D_OnSelect callback;
 
+    // Appended to the entry of the color in use when the choice panel opens.
+    private const string CURRENT_COLOR_MARK = "（当前）";
+
+    // True while the achievement level is below gs.al. Set by Unlock, read by RefreshSwatch.
+    private bool locked = false;
+
     public GameSkinManager.GameSkin GS {
         get { return gs; }
     }
@@ -96,15 +103,16 @@
 	    }
 	}
 
-	// The box is locked when the achievement level is below gs.al: both buttons are disabled, the
-	// swatch is hidden and the button shows the required level in smaller, faded text. Otherwise
-	// the normal apply label returns. A gs.al of zero or less skips this block.
+	// The box is locked when the achievement level is below gs.al: both buttons are disabled and
+	// the button shows the required level in smaller, faded text. Otherwise the normal apply label
+	// returns. A gs.al of zero or less skips this block and the box counts as unlocked.
+	locked = false;
 	if(gs.al > 0) {
 	    int level = AchievementSystem.GetInstance().GetLevel();
-	    if(level < gs.al) {
+	    locked = level < gs.al;
+	    if(locked) {
 		button.interactable = false;
 		colorButton.interactable = false;
-		colorImage.gameObject.SetActive(false);
 
 		Text t = button.GetComponentInChildren<Text>();
 		t.text = "成就等级需到达\nLv "+gs.al;
@@ -114,15 +122,23 @@
 		button.interactable = true;
 		colorButton.interactable = true;
 		
-		// The swatch shows only for a non-white color, white being the default entry.
-		colorImage.gameObject.SetActive(colorImage.color != Color.white);
-
 		Text t = button.GetComponentInChildren<Text>();
 		t.text = "应用";
 		t.fontSize = 14;
 		t.color = new Color(1, 1 ,1 ,1);
 	    }
 	}
+
+	RefreshSwatch();
+    }
+
+    /// <summary>
+    /// Shows the swatch only on an unlocked box with a non-white color, white being the default
+    /// entry. Runs after each change of the lock state or of the color.
+    /// </summary>
+    private void RefreshSwatch() {
+	bool show = !locked && colorImage.color != Color.white;
+	colorImage.gameObject.SetActive(show);
     }
 
     private Dictionary<string, Color> colorDic = new Dictionary<string, Color>();
@@ -165,13 +181,25 @@
             UI_SelectBoxPanel a = UI_SelectBoxPanel.Create("选择颜色");
             
             foreach (var c in colorDic.Keys) {
-                UI_SelectBox sb = a.Add(c);
+                UI_SelectBox sb = a.Add(GetColorEntryText(c));
                 sb.SetValue(colorDic[c]);
             }
             a.E_OnSelect += OnSelectColor;
 
             a.AddCanacel();
         }
+    }
+
+    /// <summary>
+    /// Text of one entry in the color panel: the key from colorDic, with a mark behind it when
+    /// that color is in use. A skin color that is not in colorDic leaves every entry unmarked.
+    /// </summary>
+    private string GetColorEntryText(string colorName) {
+	if(colorDic[colorName] == colorImage.color) {
+	    return colorName + CURRENT_COLOR_MARK;
+	}
+
+	return colorName;
     }
 
     private void OnSelectColor(UI_SelectBox sb) {
@@ -188,5 +216,6 @@
 
 	gs.SetColor(c);
 	colorImage.color = c;
+	RefreshSwatch();
     }
 }
